Several tests extend the shared Factory model by replacing a tag with their own markup plus that same tag, each repeating the tag and indentation by hand. A tag that no longer matches leaves the model silently unextended, and a tag that occurs more than once takes the markup at every occurrence. We want tests that add linked services, data flows, activities, pipelines or triggers to say only what they add, with one shared place knowing where it goes. Markup should land exactly once, and a missing place should fail the test clearly. Existing checks stay as they are.

The tests that need a larger model all start from the Factory constant and grow it with string.Replace. The pattern is always the same: look for a tag, and put the test's markup and the tag itself in its place. The caller has to write the tag twice, restore a newline and some indentation, and know which tag marks the end of the list it wants to extend. Five tests depend on this, and the model with every activity type chains three such replacements on one long line.

The repetition is a nuisance, but the way it fails is worse. The summary on Factory admits it: if the text changes so that a substring no longer matches, the Replace calls quietly change nothing. string.Replace returns its input when it finds no match, so the test compiles the plain model and goes wrong later, if at all, somewhere that says nothing about the cause.

The second weakness is the opposite case. string.Replace acts on every match, not on the first. For the data flow the test replaces the opening Pipelines tag, and the schedule trigger in the same model probably has a Pipelines list of its own. If so, the Dataflows element is written twice today, once ahead of the factory's list and once inside the trigger, where it has no business. The test means to add it once.

I want the knowledge of where things go to live next to the model rather than in each test. A method with one optional string per kind of element does that: FactoryWith takes linkedServices, dataflows, activities, pipelines and triggers, and a caller names the ones it needs. A test that adds triggers then reads as FactoryWith(triggers: triggers), and the tag it used to mention disappears from the call.

A smaller step would be to share only the insertion and let every test keep passing its own tag. That removes the doubled tag but leaves five tests knowing the layout of the XML, and it leaves the choice of tag for pipelines repeated in two of them. Building the model through an XML API is the other way to go, but the tests are about Biml text as an author writes it, and the markup strings are easy to read as they are. So I keep the strings and centralise only their placement.

The insertion itself is a small private method, InsertBefore. It finds the first ordinal match of the tag, asserts that there is one, and inserts the markup at that index. Using IndexOf with Insert instead of Replace settles both weaknesses together: no match is a failed assertion with the tag in its message, and a second match further down is left alone. First match is the right rule here because the factory's own Pipelines list comes before the triggers.

Order matters once several parts go into one text. If the linked services went in first, the later searches would run over markup that a test supplied, and a tag inside that markup could be taken for the real place. Working from the back of the document to the front avoids it. Triggers go in first, then pipelines, then activities, then data flows, then linked services, so each search stops at its own tag before it reaches anything already added.

Take the trigger test as an example. Today it replaces the closing Triggers tag with the OnDrop and Hourly markup, a newline, six spaces and the tag. With the new call the same two elements sit directly before that closing tag, and only the whitespace between elements differs. Now suppose someone writes the closing tag in the model as "</Triggers >". Today Replace returns the text untouched, and the test goes on until it tries to read OnDrop.json. With the new lines it stops before the compile with "The Factory text has no '</Triggers>' to insert before."

The two dependency tests insert their pipeline after Child today, by replacing the Child element with itself plus the new pipeline. I place pipelines before the closing Pipelines tag instead, which still puts them after Child as long as Child is the last pipeline in the list, as the comment about Chain expects. Anchoring on the list's end also means those tests no longer care how the Child element is spelled.

The redirect test needs slightly more care. Its rejects string currently contains the closing LinkedServices tag, because it replaces that tag rather than preceding it. Once the markup is inserted before the tag, keeping it would close the list twice and break the XML, so the string holds only the Rejects element, and the comment that explains the closing tag has to go with it.

Parts that a caller leaves out default to an empty string, and inserting that changes nothing. I still look for all five tags on every call, so a renamed list breaks every test that uses FactoryWith, not only the one that extends that list. I accept this: all of them rely on the same model text, and a skip for empty parts would add a branch just to hide a broken model. Small edits, such as changing one attribute value, can stay as plain Replace calls, since they substitute text rather than extend a list, and the summary on Factory should keep its warning for those.

No separate test for the helper seems worthwhile, because every test that goes through it asserts on elements it has added, and the missing-tag case is itself an assertion. What has to hold is that the existing checks pass untouched: the ordered list of activity types, the chained and grouped links, the Rejects reference and the trigger properties. Two comments also need mending, the file header and the summary on Factory, since both describe Replace as the way tests extend the model.

@@ -1,8 +1,9 @@
 /*
  * These tests compile a Biml model through the default phase workflow and check the JSON files it
  * writes: one file per pipeline or trigger, an ARM template, or the Fabric folder layout. Each
- * test starts from the shared Factory text and edits it with string Replace calls before passing
- * it to Run. Run writes the text to the test's temporary directory and executes the workflow, and
+ * test starts from the shared Factory text, adds elements to it with FactoryWith or changes a
+ * detail with a string Replace call, and passes the result to Run.
+ * Run writes the text to the test's temporary directory and executes the workflow, and
  * the validation errors collect in the shared context. xUnit builds a new class instance for each
  * test, so each test gets its own directory and its own error list, and Dispose removes the
  * directory afterwards.
@@ -29,10 +30,11 @@
         /// <summary>
         /// The base model is one data factory, Sales, with two linked services and two datasets.
         /// Its LoadOrders pipeline holds a lookup, a copy, a foreach and an if-condition activity,
-        /// beside an empty Child pipeline, and one schedule trigger runs LoadOrders. Tests splice
-        /// extra markup in by matching exact substrings such as "&lt;AdfForeachActivity",
-        /// "&lt;/LinkedServices&gt;" and "&lt;Pipeline Name=\"Child\" /&gt;". If this text changes
-        /// so a substring no longer matches, the Replace calls quietly change nothing.
+        /// beside an empty Child pipeline, and one schedule trigger runs LoadOrders. Tests add
+        /// whole elements through FactoryWith, which fails the test when a place it inserts at is
+        /// gone. Tests that only change a detail match an exact substring with string Replace. If
+        /// this text changes so such a substring no longer matches, that Replace quietly changes
+        /// nothing.
         /// </summary>
         private const string Factory = @"<Biml xmlns=""http://schemas.ixvatro.com/biml.xsd"">
   <DataFactories>
@@ -123,6 +125,35 @@
             return Path.Combine(_directory, "out", "Sales");
         }
 
+        /// <summary>
+        /// Returns the Factory text with extra markup added. Activities go into LoadOrders just
+        /// before EachFile, and dataflows, a whole Dataflows element, goes ahead of the factory's
+        /// Pipelines list. Linked services, pipelines and triggers go to the end of the list they
+        /// are named after. A part that is left out adds nothing.
+        /// </summary>
+        private static string FactoryWith(string linkedServices = "", string dataflows = "", string activities = "", string pipelines = "", string triggers = "")
+        {
+            // The parts go in from the back of the text to the front, so each search stops at its
+            // own tag before it reaches markup that an earlier call has added.
+            var biml = InsertBefore(Factory, "</Triggers>", triggers);
+            biml = InsertBefore(biml, "</Pipelines>", pipelines);
+            biml = InsertBefore(biml, "<AdfForeachActivity", activities);
+            biml = InsertBefore(biml, "<Pipelines>", dataflows);
+            return InsertBefore(biml, "</LinkedServices>", linkedServices);
+        }
+
+        /// <summary>
+        /// Inserts the markup before the first match of the tag, and fails the test when there is
+        /// none. Later matches are left alone, because the Nightly trigger has a Pipelines list of
+        /// its own below the factory's.
+        /// </summary>
+        private static string InsertBefore(string biml, string tag, string markup)
+        {
+            var index = biml.IndexOf(tag, StringComparison.Ordinal);
+            Assert.True(index >= 0, "The Factory text has no '" + tag + "' to insert before.");
+            return biml.Insert(index, markup);
+        }
+
         private static JObject Read(string path)
         {
             return JObject.Parse(File.ReadAllText(path));
@@ -287,9 +318,8 @@
             var flow = @"
       <Dataflows><MappingDataflow Name=""Flow""><Sources><AdfDataflowDefinedDatasetSource Name=""In"" DatasetName=""Orders"" /></Sources>
         <Sinks><AdfDataflowDefinedDatasetSink Name=""Out"" DatasetName=""Orders"" InputStreamName=""In.Output"" /></Sinks></MappingDataflow></Dataflows>";
-            // Three Replace calls build the model: activities before the foreach, services at the
-            // end of the linked services, and the data flow ahead of the pipelines list.
-            var biml = Factory.Replace("<AdfForeachActivity", activities + "\n            <AdfForeachActivity").Replace("</LinkedServices>", services + "\n      </LinkedServices>").Replace("<Pipelines>", flow + "\n      <Pipelines>");
+            // The model is kept in a variable because the Fabric run below starts from it too.
+            var biml = FactoryWith(linkedServices: services, dataflows: flow, activities: activities);
             var output = Run(biml, AdfVersion.AdfNative, AdfBuildMode.MultipleJsonFiles);
 
             Assert.Empty(_context.ValidationReporter.Errors);
@@ -335,7 +365,7 @@
         </Pipeline>";
             // Chain is added after Child, so LoadOrders stays unchanged and can be checked under
             // the default mode below.
-            var output = Run(Factory.Replace("<Pipeline Name=\"Child\" />", "<Pipeline Name=\"Child\" />" + pipeline), AdfVersion.AdfNative, AdfBuildMode.MultipleJsonFiles);
+            var output = Run(FactoryWith(pipelines: pipeline), AdfVersion.AdfNative, AdfBuildMode.MultipleJsonFiles);
 
             Assert.Empty(_context.ValidationReporter.Errors);
             var activities = Read(Path.Combine(output, "pipeline", "Chain.json"))["properties"]["activities"].ToDictionary(a => (string)a["name"]);
@@ -387,7 +417,7 @@
             <AdfWaitActivity Name=""B"" WaitTimeInSeconds=""1""><Dependencies><Dependency DependsOnActivityName=""G"" /></Dependencies></AdfWaitActivity>
           </Activities>
         </Pipeline>";
-            var output = Run(Factory.Replace("<Pipeline Name=\"Child\" />", "<Pipeline Name=\"Child\" />" + pipeline), AdfVersion.AdfNative, AdfBuildMode.MultipleJsonFiles);
+            var output = Run(FactoryWith(pipelines: pipeline), AdfVersion.AdfNative, AdfBuildMode.MultipleJsonFiles);
 
             Assert.Empty(_context.ValidationReporter.Errors);
             var activities = Read(Path.Combine(output, "pipeline", "Grouped.json"))["properties"]["activities"];
@@ -413,11 +443,10 @@
             </AdfCopyActivity>
             <AdfScriptActivity Name=""Logged"" LinkedServiceName=""Warehouse""><Scripts><Script Query=""select 1"" /></Scripts><LogSettings LogDestination=""ExternalStore"" LinkedServiceName=""Lake"" Path=""logs"" /></AdfScriptActivity>
             <AdfScriptActivity Name=""Quiet"" LinkedServiceName=""Warehouse""><Scripts><Script Query=""select 1"" /></Scripts><LogSettings LogDestination=""ActivityOutput"" /></AdfScriptActivity>";
-            // This text replaces the closing LinkedServices tag, so it adds Rejects and then
-            // closes the list itself.
-            var rejects = @"  <AdfAzureBlobStorageLinkedService Name=""Rejects"" ConnectionString=""DefaultEndpointsProtocol=https;AccountName=rejects"" />
-      </LinkedServices>";
-            var output = Run(Factory.Replace("<AdfForeachActivity", activities + "\n            <AdfForeachActivity").Replace("</LinkedServices>", rejects), AdfVersion.AdfNative, AdfBuildMode.MultipleJsonFiles | AdfBuildMode.ArmTemplate);
+            // Rejects is a linked service of its own, which only the redirect settings refer to.
+            var rejects = @"
+        <AdfAzureBlobStorageLinkedService Name=""Rejects"" ConnectionString=""DefaultEndpointsProtocol=https;AccountName=rejects"" />";
+            var output = Run(FactoryWith(linkedServices: rejects, activities: activities), AdfVersion.AdfNative, AdfBuildMode.MultipleJsonFiles | AdfBuildMode.ArmTemplate);
 
             Assert.Empty(_context.ValidationReporter.Errors);
             var pipeline = Read(Path.Combine(output, "pipeline", "LoadOrders.json"))["properties"]["activities"].ToDictionary(a => (string)a["name"], a => a["typeProperties"]);
@@ -484,7 +513,7 @@
           <Pipeline PipelineName=""Child"" />
           <Dependencies><Dependency DependsOnTriggerName=""Nightly"" WindowSize=""01:00:00"" /></Dependencies>
         </AdfTumblingWindowTrigger>";
-            var output = Run(Factory.Replace("</Triggers>", triggers + "\n      </Triggers>"), AdfVersion.AdfNative, AdfBuildMode.MultipleJsonFiles);
+            var output = Run(FactoryWith(triggers: triggers), AdfVersion.AdfNative, AdfBuildMode.MultipleJsonFiles);
 
             Assert.Empty(_context.ValidationReporter.Errors);
             var onDrop = Read(Path.Combine(output, "trigger", "OnDrop.json"))["properties"];
